The setup batch leaves most of its resources to be cleaned up by hand or by the finalizer. The check for a second running copy never releases the Process objects it obtains. The ODBC commands are never disposed. The query reader is closed only on the success path, and it stays open while the update or insert runs on the same connection. The connection is closed by explicit calls that the surrounding block already covers. Every resource should be released deterministically on every path, with the exit codes, the error file contents and the written rows unchanged.

The batch does very little work, but it handles several disposable objects, and it releases them in the older style of calling Close at chosen points. Main first compares Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length - 1 against zero. Both the current Process and every element of the returned array hold an operating system handle, and none of them is disposed. For a one-shot program that exits immediately this rarely matters in practice. It is still the pattern a reader notices first, and it sits right at the top of Main.

The error file writer is already inside a using block, yet the body also calls sw.Flush() and sw.Close() by hand. Those two calls repeat what leaving the using block already does. They make the block read as if the using alone were not trusted. I can drop them, together with a short comment saying that leaving the block flushes and closes the file. The timestamp format "yyyy/MM/dd HH:mm:ss " and the message written after it stay exactly as they are, so the file keeps its single-entry content.

N1030_DBSetup is where the manual style matters most. The connection is wrapped in using, and its ConnectionString is assigned on a separate line after construction. The three commands from MakeCmdQuery, MakeCmdUpdate and MakeCmdInsert are plain locals that are never disposed. The connection is then closed twice by hand: once after odbcTrans.Commit() on the success path, and once inside the rollback branch of the catch. The using around the connection already does both.

The reader is the part with a real consequence. For each row the loop opens odbcQueryReader, tests HasRows, and then runs cmdUpdate or cmdInsert while that reader is still open. Only afterwards does it call odbcQueryReader.Close(). So two statements have live state on one connection at the same moment. Many ODBC drivers do not allow that without a multiple-active-results setting. The Access-style date literals in the SQL suggest the current driver tolerates it, but that is probably luck rather than design. The reader is also closed only if the update or insert succeeds. If ExecuteNonQuery throws, the Close line is skipped and the reader stays open while the catch tries to roll back.

My plan is to make every one of these a using scope. I keep the transaction, the loop and the SQL exactly as they are. The connection gets its connection string through the constructor, and the three commands are stacked as using statements on the same block. They are disposed in reverse order, commands first and then the connection, whether the run commits or fails. The commands are still created before Open and still receive odbcTrans after BeginTransaction, so the comment explaining why they must share the transaction stays true. I only move the comment above the stacked usings.

For the reader I capture the answer and release the reader before acting on it. A local bool receives odbcQueryReader.HasRows inside a using block, and the reader is disposed as that block closes. Only then does the loop choose between update and insert. This also replaces the comparison HasRows == true with a plain boolean test. Take key "335". If the table already holds that key, the reader reports rows, the flag is true, and cmdUpdate runs with the markers receiving the name, "0" and "335", exactly as today. The difference is that no reader is open at that moment. If the key is absent, the flag is false and cmdInsert runs with "335", the name and "0", again with the reader already gone. The comment at the end of the loop about closing the reader before the next pass becomes false, so it goes away, and the new comment next to the using says the same thing more strongly.

I considered wrapping the transaction in its own using and letting its disposal roll back an uncommitted transaction. That would let the catch shrink to a single assignment. But BeginTransaction has to follow Open inside the try. The whole loop would move one level deeper. The rollback would also depend on what the provider's Dispose does when the rollback itself fails, which I would rather not lean on here. The existing catch states its intent openly: record ex.Message, then try a rollback whose own failure must not replace that message. I keep that shape. Its inner try now only rolls back, because closing is the using block's job. It checks odbcTrans against null, since Open or BeginTransaction may fail before any transaction exists. Today that case surfaces as a NullReferenceException that the empty inner catch silently swallows. The result is the same, but a null check says it plainly instead of relying on a swallowed exception.

For the process check I move the logic into a small private helper. Main's condition then reads as a single call. The helper takes the current Process in a using and holds the array from GetProcessesByName. It evaluates the same expression, sameName.Length - 1 > 0, and disposes every element in a finally before returning. With two copies running the array has two entries, 2 - 1 = 1, and the helper returns true, so Main returns ERROR before touching the database or the error file. With one copy, 1 - 1 = 0 and it returns false. The explanation of the subtract-one arithmetic moves from Main into the helper's summary, where it now belongs. The shorter comment left in Main still says what happens with two copies. The helper is private and sits next to Main, so no other file sees a new name.

The edge cases are mostly about which path an error takes. If Open fails, the catch records the message, skips the rollback because odbcTrans is null, and the usings dispose the commands and the connection. strErr is the same message as before. If a row's ExecuteNonQuery fails, the reader is already disposed. The catch rolls back and records the message, and the usings clean up. After a successful Commit, the connection used to be closed inside the try. Now it is closed by disposal as the block exits. If closing ever threw there, the exception would leave N1030_DBSetup instead of being caught inside it. Main's own catch would still turn it into strErr, so the error file and the exit code still report it.

The exit codes do not move. Result.OK and Result.ERROR are returned under the same conditions. The error file is deleted on success and rewritten on failure exactly as before. The table ends up with the same seven rows and the same constant columns on either path, because the SQL text, the parameter order and SetParamToCmd are unchanged.

On testing, there is already a check that a first run writes the N1030 rows. There is also one where the rows are spoiled and a second run must bring them back. That second check is the one that drives the update branch, where the reader used to overlap the update. Both should still pass unchanged, since the batch's observable output is the same.

A sharper case would run against a driver or configuration that rejects a second active statement on one connection. There the current code would fail on the update, and the new code should succeed. It would also help to assert that the error file is absent after a clean run, and that a run started while another copy is alive returns 1 and leaves both the table and the error file untouched.

@@ -53,10 +53,9 @@
         {
             //実行中の同一モジュールの起動をチェック
             string strErr = string.Empty;
-            // GetProcessesByName includes this process, so subtracting one counts the other
-            // instances. With two copies running, the count is 2 - 1 = 1, so this copy exits with
-            // ERROR without touching the database or the error file.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length - 1 > 0)
+            // With two copies running, this copy exits with ERROR without touching the database
+            // or the error file.
+            if (IsAnotherInstanceRunning())
             {
                 return (int)Result.ERROR;
             }
@@ -86,11 +85,10 @@
                         using (StreamWriter sw = new StreamWriter(ERR_LOG_FILE))
                         {
                             // The file holds a single entry: a timestamp followed by the message.
-                            // StreamWriter's constructor truncates any earlier content.
+                            // StreamWriter's constructor truncates any earlier content, and
+                            // leaving this block flushes and closes the file.
                             sw.Write(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss "));
                             sw.Write(strErr);
-                            sw.Flush();
-                            sw.Close();
                         }
                     }
                 }
@@ -106,6 +104,31 @@
             else
             {
                 return (int)Result.OK;
+            }
+        }
+
+        /// <summary>
+        /// GetProcessesByName includes this process, so subtracting one counts the other
+        /// instances: with two copies running, the count is 2 - 1 = 1. Every Process object
+        /// obtained here, the current one included, is disposed before returning so that its
+        /// handle is not left for the finalizer.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] sameName = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    return sameName.Length - 1 > 0;
+                }
+                finally
+                {
+                    foreach (Process p in sameName)
+                    {
+                        p.Dispose();
+                    }
+                }
             }
         }
 
@@ -129,22 +152,21 @@
             new ServiceSBT("397","振込者一覧表情報（総合事業）","0"),
             new ServiceSBT("398","振込不能者一覧表情報（総合事業）","0"),
             };
-            using (OdbcConnection odbcConn = new OdbcConnection())
-            {
-                //ODBCコネクションオープン
-                odbcConn.ConnectionString = s_OdbcConn;
-
-                //ODBCコマンド作成
+            //ODBCコマンド作成
+            // The connection and all three commands are disposed when this block ends, whether
+            // the run commits or fails, so neither path needs an explicit Close.
+            // The commands are created before Open and only get the transaction after it
+            // starts. All three must share odbcTrans, because a command executed on a
+            // connection with an active transaction needs that transaction assigned.
+            using (OdbcConnection odbcConn = new OdbcConnection(s_OdbcConn))
+            using (OdbcCommand cmdQuery = MakeCmdQuery(odbcConn))
+            using (OdbcCommand cmdUpdate = MakeCmdUpdate(odbcConn))
+            using (OdbcCommand cmdInsert = MakeCmdInsert(odbcConn))
+            {
                 OdbcTransaction odbcTrans = null;
-                // The commands are created before Open and only get the transaction after it
-                // starts. All three must share odbcTrans, because a command executed on a
-                // connection with an active transaction needs that transaction assigned.
-                OdbcCommand cmdQuery = MakeCmdQuery(odbcConn);
-                OdbcCommand cmdUpdate = MakeCmdUpdate(odbcConn);
-                OdbcCommand cmdInsert = MakeCmdInsert(odbcConn);
                 try
                 {
-
+                    //ODBCコネクションオープン
                     odbcConn.Open();
 
                     //トランザクション開始
@@ -160,8 +182,14 @@
                         //DBの存在チェック
                         cmdQuery.Parameters["DATASBT"].Value = DataSBT.strDataBt;
                         // Only the presence of a row matters; no column of the result is read.
-                        OdbcDataReader odbcQueryReader = cmdQuery.ExecuteReader();
-                        if (odbcQueryReader.HasRows == true)
+                        // The reader is disposed before the update or insert runs, so only one
+                        // statement has open results on the connection at a time.
+                        bool blnExists;
+                        using (OdbcDataReader odbcQueryReader = cmdQuery.ExecuteReader())
+                        {
+                            blnExists = odbcQueryReader.HasRows;
+                        }
+                        if (blnExists)
                         {
                             //更新
                             SetParamToCmd(cmdUpdate, DataSBT);
@@ -175,23 +203,22 @@
 
                             cmdInsert.ExecuteNonQuery();
                         }
-
-                        // The reader is closed at the end of each pass, before the next iteration
-                        // runs cmdQuery again.
-                        odbcQueryReader.Close();
                     }
                     odbcTrans.Commit();
-                    odbcConn.Close();
                 }
                 catch (Exception ex)
                 {
                     strErr = ex.Message;
-                    // This inner catch keeps a failing rollback or close from replacing
-                    // ex.Message, which is the error returned to Main.
+                    // This inner catch keeps a failing rollback from replacing ex.Message, which
+                    // is the error returned to Main. If Open or BeginTransaction failed there is
+                    // no transaction to roll back. The connection is closed by the using block
+                    // on every path.
                     try
                     {
-                        odbcTrans.Rollback();
-                        odbcConn.Close();
+                        if (odbcTrans != null)
+                        {
+                            odbcTrans.Rollback();
+                        }
                     }
                     catch (Exception)
                     {
